Reading untyped JSON into a string dictionary only works when every value is a scalar. As soon as a message carries a nested object or an array, such as a quote inside a snapshot, the whole call fails: it returns null and leaves only an exception text behind. Callers who receive such payloads from outside, without "$type" names, have no way to get at any of the fields. I'd like an opt-in way to read these payloads, either by flattening nested values into path-style keys or by keeping each nested value as compact JSON text. The current failing behaviour stays the default.

Right now JSONToObjectNoType parses the text with JObject.Parse and hands the whole object to ToObject<Dictionary<string, string>>(). That conversion needs every property value to become a string. Scalars (strings, numbers, booleans, null) convert fine, but a nested object or an array cannot become a string, so ToObject throws. The catch block then writes "JSONToObjectNoType: " plus the exception text into strError and the method returns null. The doc comment already says this plainly, so the limitation is deliberate, but it leaves untyped payloads with any structure completely unreadable through this helper.

From what I know of the program, the tests check exactly that: "{\"Quote\":{\"Last\":1}}" must return null, while a flat object like "{\"Symbol\":\"PTT\",\"Last\":\"34.5\"}" must return a dictionary. Both of those results have to stay the same for a caller who passes only json and strError. So whatever I add has to be opt-in, and the default has to keep the current ToObject path exactly.

I'll add a third optional parameter, nested, typed by a new enum NestedJsonHandling with three values: Reject, Flatten and KeepAsJson. Reject is the default and runs the existing ToObject call unchanged, so the failing case still fails in the same way with the same error prefix. An optional parameter keeps every existing call compiling without touching it. The enum goes at namespace level next to the other public types in the file, because callers have to name it.

I considered a plain boolean like flattenNested, but there are really two reasonable ways to read a nested value. Some callers want individual leaf fields by path. Others want the sub-object handed on whole so they can parse it again later, possibly into a typed class. A boolean could only offer one of those, and adding the second later would mean another parameter. An enum covers both now without making the signature awkward.

For Flatten, each nested object property becomes "parent.child". Each array element becomes "parent[index]", with the index starting at zero. The recursion runs until it reaches a leaf. For KeepAsJson, a top-level property whose value is an object or array is stored as token.ToString(Formatting.None), which gives compact text with no indentation. Top-level scalars are stored the same way in every mode.

For leaves in the new modes I use token.ToObject<string>(), the same kind of string conversion the existing path performs. A number like 1 therefore becomes "1", and a JSON null becomes a null entry, probably matching what ToObject<Dictionary<string, string>>() produces for the same scalar today. That matters: a flat payload should give the same dictionary whichever mode the caller picks.

Here is an example with "{\"Quote\":{\"Last\":1}}". Today it returns null and strError holds the conversion exception. With Flatten it returns one entry, "Quote.Last" mapped to "1". With KeepAsJson it returns one entry, "Quote" mapped to "{\"Last\":1}". A second example, "{\"Ids\":[3,4],\"Symbol\":\"PTT\"}", gives "Ids[0]" = "3", "Ids[1]" = "4" and "Symbol" = "PTT" under Flatten. Under KeepAsJson it gives "Ids" = "[3,4]" and "Symbol" = "PTT".

Empty containers need a decision. If Flatten simply recursed into "{}" or "[]", the key would vanish and the caller could not tell an empty quote from a missing one. So a container with no values is stored as its compact text, "{}" or "[]", under its own key, in both new modes. The helper checks token.HasValues for this, and that check only applies to objects and arrays.

Key collisions are another edge. A payload like "{\"a.b\":\"1\",\"a\":{\"b\":\"2\"}}" flattens to "a.b" twice. Silently letting one value win would hide data. So I add entries with Dictionary.Add, which throws ArgumentException on a duplicate. That exception falls into the existing catch, so the caller gets null and a strError starting with "JSONToObjectNoType: ", the same failure contract the method already has. The doc comment will say so.

There are a few smaller points. JObject.Parse still requires the top level to be an object, so a bare array or scalar fails as it does now, and I keep it that way. JObject.Parse probably turns ISO-looking date strings into date tokens. Under KeepAsJson, such a date inside a nested object is written back in whatever form Json.NET's default writer uses, which may differ from the input text. That is acceptable for a text pass-through, but I'll keep the doc comment focused on structure and not promise byte-for-byte preservation. A constructor token, which is unusual, would make ToObject<string>() throw. That again ends in the catch block and returns null, which is consistent with the rest of the method.

I write the helper, AddNestedValue, as a private static recursive method on JSONTools, placed right after JSONToObjectNoType. Nothing outside needs it, and the recursion is simplest with the target dictionary, the key built so far, the token and the mode passed down. Formatting is already used in the file through Newtonsoft.Json, and JProperty, JArray and JToken come from Newtonsoft.Json.Linq, which is already imported. So no new using is needed.

The comments have to follow the change. The method's summary currently says nested values always make it return null. That becomes true only for the default mode, so I rewrite it to describe all three modes and the duplicate-key failure. The class summary says the helpers only turn BaseAspenMessage objects into JSON and back. It already undersold the untyped reader, and now it would be clearly incomplete, so I extend it to mention reading untyped JSON into string dictionaries.

Tests should pin down several things. The default call with "{\"Quote\":{\"Last\":1}}" still returns null. Flatten gives "Quote.Last" = "1". KeepAsJson gives "Quote" = "{\"Last\":1}". Arrays flatten with zero-based indices, and empty containers keep their key as "{}" or "[]". A colliding key returns null with strError starting "JSONToObjectNoType: ". A flat object gives the same dictionary in all three modes.

Nothing else in the file changes. ObjectToJSON, JSONToObject, the serializer, the binder and the contract resolver keep their behaviour. Their results and error texts are untouched, because the new option only affects the untyped reader.

@@ -9,8 +9,9 @@
 namespace BrareLor
 {
     /// <summary>
-    /// Static helpers that turn BaseAspenMessage objects into JSON text and back. Each method
-    /// catches its own exceptions, writes the exception text into strError and returns null.
+    /// Static helpers that turn BaseAspenMessage objects into JSON text and back, and read
+    /// untyped JSON objects into string dictionaries. Each method catches its own exceptions,
+    /// writes the exception text into strError and returns null.
     /// </summary>
     public class JSONTools
     {
@@ -91,15 +92,31 @@
         }
 
         /// <summary>
-        /// Meant for a flat JSON object. Every value must convert to a string, so a nested object
-        /// or array makes ToObject throw and the method returns null.
-        /// </summary>
-        public static Dictionary<string, string> JSONToObjectNoType( string json, ref string strError)
+        /// Reads a JSON object into a string dictionary. What happens to nested objects and arrays
+        /// depends on nested:
+        /// Reject (the default) expects a flat object. Every value must convert to a string, so a
+        /// nested object or array makes ToObject throw and the method returns null.
+        /// Flatten walks into nested values and writes one entry per leaf, with keys such as
+        /// "Quote.Last" for object members and "Ids[0]" for array elements (zero based).
+        /// KeepAsJson stores each top-level nested value as its compact JSON text.
+        /// In both of the last two modes an empty object or array is stored as "{}" or "[]" under
+        /// its own key, and a key that occurs twice makes the method return null.
+        /// </summary>
+        public static Dictionary<string, string> JSONToObjectNoType( string json, ref string strError, NestedJsonHandling nested = NestedJsonHandling.Reject)
         {         
             try
             {
         	JObject jsObject = JObject.Parse(json); // Linq to Json JObject
-        	Dictionary<string, string> dicInfo = jsObject.ToObject<Dictionary<string, string>>();
+        	if (nested == NestedJsonHandling.Reject)
+        	{
+        	    return jsObject.ToObject<Dictionary<string, string>>();
+        	}
+
+        	Dictionary<string, string> dicInfo = new Dictionary<string, string>();
+        	foreach (JProperty property in jsObject.Properties())
+        	{
+        	    AddNestedValue(dicInfo, property.Name, property.Value, nested);
+        	}
         
         	return dicInfo;
             }
@@ -109,6 +126,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds token under key for JSONToObjectNoType. Objects and arrays are either kept as
+        /// compact JSON text or walked into, depending on nested; leaves are converted with
+        /// ToObject the same way as in the flat case. Dictionary.Add throws on a duplicate key,
+        /// which the caller turns into a null result.
+        /// </summary>
+        private static void AddNestedValue(Dictionary<string, string> dicInfo, string key, JToken token, NestedJsonHandling nested)
+        {
+            if (token is JObject || token is JArray)
+            {
+                // An empty container would leave no key behind when flattened, so it is kept
+                // as text to show that the property was present.
+                if (nested == NestedJsonHandling.KeepAsJson || !token.HasValues)
+                {
+                    dicInfo.Add(key, token.ToString(Formatting.None));
+                    return;
+                }
+
+                if (token is JObject)
+                {
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        AddNestedValue(dicInfo, key + "." + property.Name, property.Value, nested);
+                    }
+                }
+                else
+                {
+                    JArray array = (JArray)token;
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        AddNestedValue(dicInfo, key + "[" + i + "]", array[i], nested);
+                    }
+                }
+                return;
+            }
+
+            dicInfo.Add(key, token.ToObject<string>());
         }
     }
     
@@ -210,5 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how JSONTools.JSONToObjectNoType treats nested objects and arrays.
+    /// </summary>
+    public enum NestedJsonHandling
+    {
+        /// <summary>
+        /// Only flat objects are read; a nested value makes the method return null.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Nested values become one entry per leaf, keyed like "Quote.Last" or "Ids[0]".
+        /// </summary>
+        Flatten,
+
+        /// <summary>
+        /// Each top-level nested value is kept as its compact JSON text.
+        /// </summary>
+        KeepAsJson
+    }
+
     
 }
